Repeat settings do not survive sync reliably. When a downloaded repeater carries more than one part, the stored columns can come from a part that does not match its mode, so a weekly task can lose its week days. A monthly repeater whose week part has no week number also hides a usable day of the month. On upload, one unreadable entry in the stored week days makes the whole task fail to convert.

The mode should decide what is stored, the usable monthly form should win, and unreadable week days should be left out. Well-formed repeaters, and those lacking their mode's part, must map as they do today.

The repeat settings cross the wire in two directions, and the two directions follow different rules. BuildRepeater switches on RepeatMode and fills only the sub-object of that mode. ApplyRepeater copies the mode into RepeatMode but then ignores it: it walks an if/else chain over daily, weekly, monthly and yearly and takes the first sub-object that is not null. Its own comment says the branch is chosen by presence and not by mode.

As long as a repeater carries exactly one part, and that part matches its mode, the two rules agree. They part ways when more than one part is filled. Take mode "weekly" with a daily part of cycle 1 and a weekly part of cycle 2 and days [1,3,5]. Under the present chain the daily branch wins, so RepeatMode becomes "weekly", RepeatCycle becomes 1, and RepeatDay stays null because it is cleared at the top and the weekly branch never runs.

The damage does not end with the local row. If that task is later built for upload, the weekly case finds a blank RepeatDay and sends cycle 1 with an empty list of days. So a mismatch on the way in turns into a wrong repeater on the way out, and the original week days are gone on both sides. I do not know from this code how often the server sends several parts at once, but the result is silent loss, and the mode is already there to settle the question.

The natural rule is that the mode names the part. I want one small function that answers which mode's part should be read, and a switch in ApplyRepeater that mirrors the switch in BuildRepeater. With the example above, ModeToRead returns "weekly", RepeatCycle becomes 2 and RepeatDay becomes "1,3,5". The daily part is ignored.

The stricter alternative is to read only the part the mode names and store nothing else when it is missing. That would change what happens today for a repeater with mode "weekly" and only a daily part, which currently keeps the daily cycle, and likewise for a mode this code does not know. I see no reason to drop that cycle, so when the mode's own part is absent I fall back to the first part present, in the same order as the chain: daily, weekly, monthly, yearly. When no part is present, the function returns null, no case matches, and only the mode and the end are stored, just as now.

The mode strings then appear in both switches, in the presence check and in the fallback order. I would rather not repeat four literals across all of those, so they become private constants with the same text. The wire format does not move: the values are still "daily", "weekly", "monthly" and "yearly", and private constants and a private static array are not part of the public properties that carry the JSON keys.

The monthly part has a similar problem one level down. It can hold a week form and a date form, and the present branch takes the week form whenever the week object is not null, even if that object has no week number. Consider a monthly part with cycle 1, a week object whose two values are both null, and a date object with day_of_month 15. Today RepeatWeek and RepeatDay are written as null and the date branch is skipped, so the 15 is never stored.

That choice also disagrees with the upload side, where a non-blank RepeatWeek selects the week form and anything else goes to the day-of-month form. A row with an empty RepeatWeek will therefore be uploaded in date form anyway, only with its day missing. The date form should win when the week form has no week_of_month and the date form does have a day. With the same input the new lines set RepeatDate to "15" and leave the week columns alone.

I keep the rest of that precedence. When both forms are complete, the week form still wins. When the week has no number but the date has no day either, the week object is still the one read, so a lone day_of_week still lands in RepeatDay as it does today. Only the case where a usable day would be thrown away changes.

The upload direction has its own weak spot. The weekly case splits RepeatDay at the commas and runs int.Parse on each trimmed entry. For "1,3,5" that gives [1,3,5], but for "1,3," the last entry is an empty string and int.Parse throws FormatException. The exception leaves JsonTask.Build, so no part of the task is converted, not even its title. Api builds every task it uploads this way, and the UI code and an error log message in the grouping view model call Build too, so one stray comma reaches quite far.

A separate ParseDays on top of ToInt solves this: it keeps every entry that reads as a number, in order, and leaves out the rest. "1,3," then gives [1,3], and "1, 3,5" still gives [1,3,5] because I keep the trim. A text with nothing readable gives an empty list, which is what a blank RepeatDay already sends. Rejecting the whole list because of one bad entry would be simpler to explain, but it would erase good days. I also do not filter for the range 0 to 6, since out-of-range numbers pass today and judging them is a different question.

Yearly needs no new rule: its month and day are plain ints and are still written as text every time, 0 included. The weekly download keeps its join as well, so null days still give a null column and [1,3,5] still gives "1,3,5". Both merely move under the switch. Build and ToTask keep their signatures, so their callers compile unchanged.

The comments have to follow. The one that describes selection by presence becomes false and has to go, and the repeater property should say that the mode picks the part, because anyone reading the JSON will look there first. The summary of the repeat columns should also mention that unreadable weekly entries are not sent, since otherwise a shorter list on the server would look like a fault.

Tests should pin the disagreements rather than the easy cases. ToTask with mode "weekly" and both a daily and a weekly part must give the weekly cycle and "1,3,5"; the same mode with only a daily part must still take the daily cycle. A monthly repeater with an empty week object and day 15 must store "15", and one with both forms complete must store the week form. Build with RepeatDay "1,3," must return [1,3] without throwing, and a plain round trip for each mode should come back unchanged.

@@ -2,7 +2,8 @@
  * A task as the sync server sends and takes it (projects have JsonProject). Build maps a stored
  * Task, with the tags, reminders and assignments the caller loaded into it, and its repeat columns
  * as a JsonRepeater; ToTask maps it back into a new Task. Id, Invented and the three counts are not
- * sent: the counts follow from the lists.
+ * sent: the counts follow from the lists. A repeater is read by its mode: when the part its mode
+ * names is there, that part alone fills the repeat columns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
     /// </summary>
     public class JsonTask
     {
+        /// <summary>
+        /// The repeat modes, as stored in Task.RepeatMode and sent in JsonRepeater.mode. Each is
+        /// also the name of the repeater's part that holds its details.
+        /// </summary>
+        private const string ModeDaily = "daily";
+        private const string ModeWeekly = "weekly";
+        private const string ModeMonthly = "monthly";
+        private const string ModeYearly = "yearly";
+
+        /// <summary>
+        /// The order in which the parts are tried when the mode's own part is missing.
+        /// </summary>
+        private static readonly string[] RepeatModes = { ModeDaily, ModeWeekly, ModeMonthly, ModeYearly };
+
         public string uuid { get; set; }
         /// <summary>
         /// The server's sequence number for this task; it is copied to and from Task.USN unchanged.
@@ -58,7 +73,9 @@
         /// </summary>
         public string repeat_no { get; set; }
         /// <summary>
-        /// null when the task does not repeat
+        /// null when the task does not repeat. Its mode says which of its parts (daily, weekly,
+        /// monthly, yearly) holds the details; Build fills only that one, and ToTask prefers it
+        /// when the server sends several.
         /// </summary>
         public JsonRepeater repeater { get; set; }
         public int estimated_time { get; set; }
@@ -253,7 +270,8 @@
         /// yearly with RepeatCycle; weekly keeps its week days (0 = Sunday) in RepeatDay as "1,3,5";
         /// monthly keeps either the day of the month in RepeatDate or the week of the month in
         /// RepeatWeek with its week day in RepeatDay; yearly keeps the month (0-based, as stored) in
-        /// RepeatMonth and the day in RepeatDate; RepeatEndsOn 0 means no end.
+        /// RepeatMonth and the day in RepeatDate; RepeatEndsOn 0 means no end. Weekly entries of
+        /// RepeatDay that are not numbers are not sent.
         /// </summary>
         private static JsonRepeater BuildRepeater(Task t)
         {
@@ -273,19 +291,17 @@
             // ends_on.
             switch (t.RepeatMode)
             {
-                case "daily":
+                case ModeDaily:
                     repeater.daily = new mode_daily { cycle = t.RepeatCycle };
                     break;
-                case "weekly":
+                case ModeWeekly:
                     repeater.weekly = new mode_weekly
                     {
                         cycle = t.RepeatCycle,
-                        days = string.IsNullOrWhiteSpace(t.RepeatDay)
-                            ? new List<int>()
-                            : t.RepeatDay.Split(',').Select(d => int.Parse(d.Trim())).ToList()
+                        days = ParseDays(t.RepeatDay)
                     };
                     break;
-                case "monthly":
+                case ModeMonthly:
                     repeater.monthly = new mode_monthly { cycle = t.RepeatCycle };
                     // A non-blank RepeatWeek selects the week-of-month form. Otherwise the
                     // day-of-month form is used, with day_of_month null when RepeatDate does not
@@ -303,7 +319,7 @@
                         repeater.monthly.date = new date { day_of_month = ToInt(t.RepeatDate) };
                     }
                     break;
-                case "yearly":
+                case ModeYearly:
                     // Month and day are plain ints, so unparsable or empty text is sent as 0.
                     repeater.yearly = new mode_yearly
                     {
@@ -316,6 +332,42 @@
             return repeater;
         }
 
+        /// <summary>
+        /// The mode whose part of the repeater is to be stored: the repeater's own mode when that
+        /// part is there, otherwise the first part present, or null when there is none.
+        /// </summary>
+        private static string ModeToRead(JsonRepeater repeater)
+        {
+            if (HasPart(repeater, repeater.mode))
+            {
+                return repeater.mode;
+            }
+            return RepeatModes.FirstOrDefault(mode => HasPart(repeater, mode));
+        }
+
+        /// <summary>
+        /// Whether the repeater carries the part named by the mode; an unknown mode has no part.
+        /// </summary>
+        private static bool HasPart(JsonRepeater repeater, string mode)
+        {
+            switch (mode)
+            {
+                case ModeDaily:
+                    return repeater.daily != null;
+                case ModeWeekly:
+                    return repeater.weekly != null;
+                case ModeMonthly:
+                    return repeater.monthly != null;
+                case ModeYearly:
+                    return repeater.yearly != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the repeat columns from the server's repeater, in the form BuildRepeater reads.
+        /// </summary>
         private static void ApplyRepeater(Task t, JsonRepeater repeater)
         {
             t.RepeatMode = null;
@@ -330,39 +382,44 @@
             }
             t.RepeatMode = repeater.mode;
             t.RepeatEndsOn = repeater.ends_on ?? 0;
-            // The branch is chosen by which sub-object is present, checked in the order daily,
-            // weekly, monthly, yearly, and not by mode.
-            if (repeater.daily != null)
-            {
-                t.RepeatCycle = repeater.daily.cycle;
-            }
-            else if (repeater.weekly != null)
-            {
-                t.RepeatCycle = repeater.weekly.cycle;
-                // This reverses BuildRepeater's parse: [1,3,5] is stored as "1,3,5", and null days
-                // are stored as null.
-                t.RepeatDay = repeater.weekly.days == null ? null : string.Join(",", repeater.weekly.days);
-            }
-            else if (repeater.monthly != null)
-            {
-                t.RepeatCycle = repeater.monthly.cycle;
-                // When the server sends both forms, the week form wins and RepeatDate stays null.
-                if (repeater.monthly.week != null)
-                {
-                    t.RepeatWeek = ToText(repeater.monthly.week.week_of_month);
-                    t.RepeatDay = ToText(repeater.monthly.week.day_of_week);
-                }
-                else if (repeater.monthly.date != null)
-                {
-                    t.RepeatDate = ToText(repeater.monthly.date.day_of_month);
-                }
-            }
-            else if (repeater.yearly != null)
-            {
-                t.RepeatCycle = repeater.yearly.cycle;
-                // These values are plain ints, so they are always written, with 0 as "0".
-                t.RepeatMonth = repeater.yearly.month.ToString();
-                t.RepeatDate = repeater.yearly.day_of_month.ToString();
+            // The part named by the mode is read even when others came with it. ModeToRead only
+            // returns a mode whose part is present.
+            switch (ModeToRead(repeater))
+            {
+                case ModeDaily:
+                    t.RepeatCycle = repeater.daily.cycle;
+                    break;
+                case ModeWeekly:
+                    t.RepeatCycle = repeater.weekly.cycle;
+                    // This reverses ParseDays: [1,3,5] is stored as "1,3,5", and null days are
+                    // stored as null.
+                    t.RepeatDay = repeater.weekly.days == null ? null : string.Join(",", repeater.weekly.days);
+                    break;
+                case ModeMonthly:
+                    t.RepeatCycle = repeater.monthly.cycle;
+                    var weekForm = repeater.monthly.week;
+                    var dateForm = repeater.monthly.date;
+                    // When the server sends both forms, the week form wins and RepeatDate stays
+                    // null, unless the week form has no week and the date form does have a day.
+                    bool useDate = dateForm != null
+                        && (weekForm == null
+                            || (!weekForm.week_of_month.HasValue && dateForm.day_of_month.HasValue));
+                    if (useDate)
+                    {
+                        t.RepeatDate = ToText(dateForm.day_of_month);
+                    }
+                    else if (weekForm != null)
+                    {
+                        t.RepeatWeek = ToText(weekForm.week_of_month);
+                        t.RepeatDay = ToText(weekForm.day_of_week);
+                    }
+                    break;
+                case ModeYearly:
+                    t.RepeatCycle = repeater.yearly.cycle;
+                    // These values are plain ints, so they are always written, with 0 as "0".
+                    t.RepeatMonth = repeater.yearly.month.ToString();
+                    t.RepeatDate = repeater.yearly.day_of_month.ToString();
+                    break;
             }
         }
 
@@ -373,6 +430,28 @@
         {
             int value;
             return int.TryParse(text, out value) ? value : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads the week days of a weekly repeat: "1,3,5" gives [1,3,5]. Entries that are not
+        /// numbers are left out, so "1,3," gives [1,3], and blank text gives an empty list.
+        /// </summary>
+        private static List<int> ParseDays(string text)
+        {
+            var days = new List<int>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return days;
+            }
+            foreach (string entry in text.Split(','))
+            {
+                int? day = ToInt(entry.Trim());
+                if (day.HasValue)
+                {
+                    days.Add(day.Value);
+                }
+            }
+            return days;
         }
 
         /// <summary>
